The polar wolf and black forest armor sets always grant their set effects. The "3- Set Effects" section only lets an admin tune the eitr regen of each effect. It cannot stop a full set from granting its buff.

Server owners who want the armor without the bonus, or who want to switch off one set's effect for balance, have no way to do that without removing the items.

Each set should get its own on/off setting in the same section. It should be on by default so nothing changes for existing players, and it should take effect when edited at runtime.

Today each set method builds its Item recipes and pulls the ItemDrop shared data out of every prefab. It then creates a single status effect instance and writes it straight into m_setStatusEffect on every piece. For the polar set those pieces are polarHood, polarChest, polarLegs and ulvCape, and the effect is one SE_ArcticBuff. For the black forest set they are hoodSharedData and capeSharedData, and the effect is one SE_ForestMagic. Those assignments are unconditional. Apart from the recipes, which are marked Configurability.Recipe, the only configuration the file offers is a float per set, bound to the effect's eitr regen in the range 1 to 100.

So the configurable part is how strong the buff is, never whether it exists. The smallest value an admin can set is 1, and that still leaves the buff in place: the icon appears and the effect is applied when the set is complete. A server that wants the armor purely for its stats has nothing to turn.

I want one bool setting per set, "Polarwolf Set Effect Enabled" and "BlackForest Set Effect Enabled". Both go in the existing "3- Set Effects" section next to the regen entries, and both default to true. With true, the pieces end up with exactly the same m_setStatusEffect as now. With false, each piece's m_setStatusEffect is null, so the game has no set effect to apply for that set.

I am choosing to clear the field rather than leave it in place and weaken the effect. The code already shows that the shared data is what the game consults, because the set effect is written into m_shared rather than into an item instance. Setting it to null is the most direct way to say "no set effect". The alternative would be a flag inside SE_ArcticBuff and SE_ForestMagic that makes them do nothing. That would touch the status effect classes, which are outside this file. It would also still show an icon for a buff that does nothing, which is worse than showing nothing.

To keep the two sets symmetric and avoid repeating four or two assignment lines inside every handler, I add one small private static helper. It takes the array of shared data for a set and a nullable StatusEffect, and writes that value into every piece. Each set method collects its shared data into a local array where the direct assignments used to be. It then calls the helper with either the effect instance or null, depending on the bool entry's Value. The helper is used in two places per set: once at startup and once in the SettingChanged handler.

The effect instance is still created and still gets its icon from the hood's first icon whether the set is enabled or not. The eitr regen entry is still bound and applied to it in both cases. This matters for toggling: when an admin flips the setting back on, the same instance is reassigned with whatever regen value is currently configured. No second instance is created, and no regen change made while the set was off is lost. The comment that one instance serves all pieces therefore stays true.

The new ConfigEntry<bool> fields sit beside the existing float fields as private statics initialised with null!. They follow the same pattern, so the SettingChanged lambdas can read the current Value. The handler captures the local piece array and the effect instance, exactly as the existing regen handler captures arcticBuff or forestMagic. I also update the doc comment on the fields so it covers both kinds of entry. The header comment at the top currently says each method assigns the effect to every piece's m_setStatusEffect, which becomes conditional, so I reword that sentence.

Here is an example with defaults. On a fresh config, "Polarwolf Set Effect Enabled" reads true. The helper therefore writes arcticBuff into all four polar pieces, and the regen entry applies 25, exactly as today. If an admin sets the entry to false, the handler runs the helper with null, and all four pieces report no set status effect. Setting it back to true writes arcticBuff into all four again, carrying whatever regen is configured at that moment, say 40. The black forest set behaves the same way with forestMagic and its default regen of 10.

There is one edge case I cannot settle from this file: a player who is already wearing the full set when the setting changes. The game probably recomputes set effects only when equipment changes. If so, an already active Arctic Buff likely stays until the player unequips or re-equips a piece, and a re-enabled set likely needs the same nudge. I will note this in the comment rather than try to force a refresh from here, because forcing one would mean reaching into player state. The config helper on Plugin._Instance probably also handles server synchronisation the same way for bool entries as for the float ones. I call it with the same argument shape, using a plain ConfigDescription because a range attribute makes no sense for a bool. That still needs to be confirmed against the helper's signature, which I expect to be generic over the value type.

Nothing else in the file changes. Init still builds the black forest set first and then the polar wolf set, and the only outside call is ArmorSetup.Init() from the prefab registrations, which keeps working unchanged. The recipes, station levels, upgrade costs, regen entry names, defaults, ranges and descriptions all stay as they are. The only visible difference for users is two new entries in the config file, both defaulting to the current behaviour.

A test should check three things. With the default true, every piece of each set points at the same status effect instance. After flipping the bool to false, every piece of that set has a null m_setStatusEffect while the other set is untouched. After flipping back to true, the pieces point at the original instance again and its eitr regen matches the current float entry, including a value changed while the set was disabled.

@@ -2,10 +2,10 @@
  * Defines two armor sets and gives each one shared set status effect. The polar wolf set has a
  * hood, chest, legs and cape crafted at forge level 7, and the black forest set has a hood and
  * cape crafted at forge level 1. Init builds the black forest set first, then the polar wolf set.
- * Each set method creates the Item recipes, takes the ItemDrop shared data from every item prefab,
- * creates one status effect and assigns it as every piece's m_setStatusEffect. It then binds a "3-
- * Set Effects" config entry to that effect's eitr regen, applying the value at once and again
- * whenever the setting changes.
+ * Each set method creates the Item recipes, takes the ItemDrop shared data from every item prefab
+ * and creates one status effect. It then binds two "3- Set Effects" config entries: an on/off
+ * switch that assigns that effect as every piece's m_setStatusEffect, or clears it when off, and
+ * the effect's eitr regen. Both are applied at once and again whenever the setting changes.
  */
 using BepInEx.Configuration;
 using MagicPlugin.SE;
@@ -17,15 +17,31 @@
 {
     /// <summary>
     /// Static so the SettingChanged lambdas can read the current Value. null! only silences the
-    /// nullable check; each field stays unset until its set method has run.
+    /// nullable check; each field stays unset until its set method has run. The bool entries
+    /// decide whether a set grants its effect at all, the float entries tune its eitr regen.
     /// </summary>
     private static ConfigEntry<float> _arcticBuffEitrRegen = null!;
     private static ConfigEntry<float> _forestMagicEitrRegen = null!;
+    private static ConfigEntry<bool> _arcticBuffEnabled = null!;
+    private static ConfigEntry<bool> _forestMagicEnabled = null!;
 
     public static void Init()
     {
         BlackForestSet();
         PolarwolfSet();
+    }
+
+    /// <summary>
+    /// Writes the given set effect into every piece's shared data, or clears it when null, so a
+    /// disabled set grants nothing for being worn in full. A player already wearing the set
+    /// probably keeps or lacks the effect until their equipment changes.
+    /// </summary>
+    private static void AssignSetEffect(ItemDrop.ItemData.SharedData[] pieces, StatusEffect? setEffect)
+    {
+        foreach (ItemDrop.ItemData.SharedData piece in pieces)
+        {
+            piece.m_setStatusEffect = setEffect;
+        }
     }
 
     private static void PolarwolfSet()
@@ -136,10 +152,8 @@
         SE_ArcticBuff arcticBuff = ScriptableObject.CreateInstance<SE_ArcticBuff>();
         arcticBuff.m_icon = polarHood.m_icons[0];
         
-        polarHood.m_setStatusEffect = arcticBuff;
-        polarChest.m_setStatusEffect = arcticBuff;
-        polarLegs.m_setStatusEffect = arcticBuff;
-        ulvCape.m_setStatusEffect = arcticBuff;
+        // The effect is only assigned once the enable entry below has been read.
+        ItemDrop.ItemData.SharedData[] polarPieces = { polarHood, polarChest, polarLegs, ulvCape };
 
         // Range 1 to 100, default 25. The handler only covers later edits, so the direct call
         // right after it applies the value read at startup; without that call the configured value
@@ -147,6 +161,12 @@
         _arcticBuffEitrRegen = Plugin._Instance.config("3- Set Effects", "Polarwolf Set Eitr Regen", 25f, new ConfigDescription("Polarwolf set Arctic Buff set effect eitr regen amount.", new AcceptableValueRange<float>(1f, 100f), new ConfigurationManagerAttributes { ShowRangeAsPercent = false }));
         _arcticBuffEitrRegen.SettingChanged += (_, _) => arcticBuff.SetEitrRegen(_arcticBuffEitrRegen.Value);
         arcticBuff.SetEitrRegen(_arcticBuffEitrRegen.Value);
+
+        // On by default. When off, every polar piece loses its set effect; the instance and its
+        // eitr regen are kept, so switching back on restores the currently configured buff.
+        _arcticBuffEnabled = Plugin._Instance.config("3- Set Effects", "Polarwolf Set Effect Enabled", true, new ConfigDescription("Whether wearing the full Polarwolf set grants the Arctic Buff set effect."));
+        _arcticBuffEnabled.SettingChanged += (_, _) => AssignSetEffect(polarPieces, _arcticBuffEnabled.Value ? arcticBuff : null);
+        AssignSetEffect(polarPieces, _arcticBuffEnabled.Value ? arcticBuff : null);
     }
 
     private static void BlackForestSet()
@@ -204,13 +224,18 @@
         SE_ForestMagic forestMagic = ScriptableObject.CreateInstance<SE_ForestMagic>();
         forestMagic.m_icon = hoodSharedData.m_icons[0];
         
-        hoodSharedData.m_setStatusEffect = forestMagic;
-        capeSharedData.m_setStatusEffect = forestMagic;
+        // The effect is only assigned once the enable entry below has been read.
+        ItemDrop.ItemData.SharedData[] forestPieces = { hoodSharedData, capeSharedData };
 
         // Default 10, range 1 to 100, in the same config section as the polar set's entry. The
         // value is applied now and again on every later change.
         _forestMagicEitrRegen = Plugin._Instance.config("3- Set Effects", "BlackForest Set Eitr Regen", 10f, new ConfigDescription("BlackForest Eitr-Set's Forest Magic buff eitr regen amount.", new AcceptableValueRange<float>(1f, 100f), new ConfigurationManagerAttributes { ShowRangeAsPercent = false }));
         _forestMagicEitrRegen.SettingChanged += (_, _) => forestMagic.SetEitrRegen(_forestMagicEitrRegen.Value);
         forestMagic.SetEitrRegen(_forestMagicEitrRegen.Value);
+
+        // On by default, with the same on/off behaviour as the polar set's switch.
+        _forestMagicEnabled = Plugin._Instance.config("3- Set Effects", "BlackForest Set Effect Enabled", true, new ConfigDescription("Whether wearing the full BlackForest set grants the Forest Magic set effect."));
+        _forestMagicEnabled.SettingChanged += (_, _) => AssignSetEffect(forestPieces, _forestMagicEnabled.Value ? forestMagic : null);
+        AssignSetEffect(forestPieces, _forestMagicEnabled.Value ? forestMagic : null);
     }
 }
